The tests cover each game state only once and miss several paths a player actually takes. Nothing checks that pressing R during play leaves the run alone, that "Play Again" after a win really restarts, or that restarting several times keeps exactly one music object. Rocks spawned during waves are counted, but nobody checks that they move. The background check runs for a single step only. The suite should cover these paths so regressions in restarting, music persistence and scrolling are caught, and it needs a clean way to inspect objects that can exist more than once.

The fixture loads level 0, runs one 0.02 s step so every component gets Start, and then each test drives `Step` and compares the joined label texts. `Get<T>` is built on `SingleOrDefault`. That works for the player, the goal and the first rock. It throws as soon as a second matching component exists. This is why `RockWaves` counts spawned rocks by position only and never looks at their components: `Get<Stone>()` is called once, before anything spawns, and cannot be used again once the waves start.

I want a companion helper, `All<T>`, that returns every non-null component of a type across `Application.scene`. I considered relaxing `Get<T>` to `FirstOrDefault`, but that would loosen the existing checks. Today a second `EuroBeat` after a reload makes `Get<EuroBeat>()` throw, which is a useful implicit guard. A separate helper keeps that guard and still lets a test iterate over spawned rocks or count music objects explicitly. The header comment describes how results are read back, so I extend it to say that `Get` expects one match and that multi-object checks go through `All`.

In `RockWaves`, the loop currently asserts only the count of objects at x 9 with y in [-3.5, 3]. The comment already says a rock moves 8 units per second once stepped. I collect those objects into a list, keep the same count assertion against `made`, and additionally assert that each one's `Rigidbody2D` has velocity x of -8. For the (0.2f, 1) entry, the count check stays at 1 and the new check requires that rock's velocity to be -8. For the (1.9f, 0) entry, the list is empty, so `Assert.All` passes trivially and the count check still requires 0. Nothing is loosened. The velocity check only adds a requirement, mirroring the -8 already asserted for the first stone.

For the background, `TimeAndBackground` checks `mainTextureOffset.x` against `0.1f * Time.time` after one 0.1 s step. A scroll that only works on the first frame, or that adds a fixed amount per step, would pass that. I add a separate test that steps 0.3, 1 and 0.05 s and checks the same relation after each step. It does not assert any time label text, because the label values for those totals do not follow from the existing expectations. Over roughly 1.37 s the starting rock travels about 11 units, so it could reach the player and end the run. I lift the player to y 99, as `RockWaves` does. The total stays below the 1.9 s mark, so no second rock spawns and `Get<Renderer>()` still has a single match.

The restart key is the next gap. In `LosingAndRestart`, R is pressed while still playing, and the same rock object is then moved onto the player and produces the loss. That implies R does nothing mid-run, but nothing states it. I add a test that parks the rock at y -5 the same way, remembers the player transform and the stone, presses R, and asserts with `Assert.Same` that both are still the ones in the scene. It also asserts that the returned text starts with "||", meaning both message labels are still empty. I avoid pinning the time label there, because its value at 0.04 s is not something the existing expectations fix.

`Winning` ends with the "Press 'R' to Play Again" text, but the suite never presses R afterwards. I add a test that takes the music object first, wins by putting the player on the goal, lets the 0.5 s step run, presses R, and then expects the same pair the loss path expects: "||Time : 0" and the same `EuroBeat` reference. It also requires a player to be back in the scene.

Repeated restarts matter because a persistent music object is the classic place for duplicates to pile up across reloads. I add a test that loses and restarts twice in a loop. It drops the current stone onto the player and steps once, since the stub reports the overlap on the next step and `LosingAndRestart` already shows `Player` is null after the following 0.1 s step. It then presses R, expects "||Time : 0" on the following step, and asserts that `All<EuroBeat>()` holds exactly one element and that it is the original object. On the second round, `Get<Stone>()` must find the freshly loaded rock. That holds because a reload rebuilds level 0 with its single stone, as the constructor shows. `LosingAndRestart` itself also gains a check that a player exists again after the restart, so the reload is confirmed to rebuild the scene and not merely clear the labels.

Input, time and the scene list are static in the stub. Every new test relies on the constructor's reload, exactly as the existing ones do, so no extra reset is needed. None of the existing assertions change meaning: the rock count, the labels, the music identity and the jump values all stay as they are.

`JumpAndDuck` is left untouched. Nothing visible fixes what a second duck or an un-duck should do, and guessing would pin behaviour that nothing supports.

What these tests pin down is observable: object identity across R presses, label text after a restart from either ending, a single surviving music object across two reloads, rock velocity for every spawned rock, and background offset tracking time across uneven steps.

@@ -3,7 +3,8 @@
  * loop with Step, and read results back from the scene's Text labels and components. Step presses
  * at most one button for one frame, advances time by a chosen amount and returns the label texts
  * joined by '|', so whole screens are compared as one string. Input, time and the scene list are
- * static in the stub, so the tests share that state.
+ * static in the stub, so the tests share that state. Get expects a single match and throws on
+ * more, so checks over spawned rocks or over music objects that could pile up go through All.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,8 @@
 
     static T Get<T>() => Application.scene.Select(o => o.GetComponent<T>()).SingleOrDefault(c => c != null);
 
+    static T[] All<T>() => Application.scene.Select(o => o.GetComponent<T>()).Where(c => c != null).ToArray();
+
     static string Step(string button = null, float seconds = 0.02f)
     {
         // A null button adds an entry that no button name matches; clearing after the step keeps a
@@ -42,6 +45,19 @@
     }
 
     [Fact]
+    public void BackgroundFollowsTime()
+    {
+        // The player is lifted so the first rock cannot end the run; the steps stay under 1.9 s so
+        // no second rock spawns.
+        Player.position = new Vector3(0, 99, 0);
+        foreach (var seconds in new[] { 0.3f, 1f, 0.05f })
+        {
+            Step(null, seconds);
+            Assert.Equal(0.1f * Time.time, Get<Renderer>().material.mainTextureOffset.x);
+        }
+    }
+
+    [Fact]
     public void RockWaves()
     {
         // Lifting the player far above the rocks' path keeps a collision from ending the run while
@@ -54,7 +70,9 @@
         foreach (var (seconds, made) in new[] { (1.9f, 0), (0.2f, 1), (2.1f, 1), (2.1f, 0) })
         {
             Step(null, seconds);
-            Assert.Equal(made, Application.scene.Count(o => o.transform.position is { x: 9, y: >= -3.5f and <= 3 }));
+            var placed = Application.scene.Where(o => o.transform.position is { x: 9, y: >= -3.5f and <= 3 }).ToList();
+            Assert.Equal(made, placed.Count);
+            Assert.All(placed, o => Assert.Equal(-8, o.GetComponent<Rigidbody2D>().velocity.x));
         }
     }
 
@@ -73,6 +91,32 @@
         // The EuroBeat is compared by reference, so this holds only if the same music object
         // outlived the reload.
         Assert.Equal(("||Time : 0", music), (Step(), Get<EuroBeat>()));
+        Assert.NotNull(Player);
+    }
+
+    [Fact]
+    public void RestartKeyIgnoredWhilePlaying()
+    {
+        var (player, rock) = (Player, Get<Stone>());
+        rock.transform.position = new Vector3(0, -5, 0);
+        Assert.StartsWith("||", Step("R"));
+        Assert.Same(player, Player);
+        Assert.Same(rock, Get<Stone>());
+    }
+
+    [Fact]
+    public void RepeatedRestartKeepsOneMusic()
+    {
+        var music = Get<EuroBeat>();
+        for (var round = 0; round < 2; round++)
+        {
+            Get<Stone>().transform.position = Player.position;
+            Step();
+            Assert.Null(Player);
+            Step("R");
+            Assert.Equal("||Time : 0", Step());
+            Assert.Same(music, Assert.Single(All<EuroBeat>()));
+        }
     }
 
     [Fact]
@@ -87,6 +131,18 @@
     }
 
     [Fact]
+    public void PlayAgainAfterWinning()
+    {
+        var music = Get<EuroBeat>();
+        Player.position = Get<Goal>().transform.position;
+        Step();
+        Step(null, 0.5f);
+        Step("R");
+        Assert.Equal(("||Time : 0", music), (Step(), Get<EuroBeat>()));
+        Assert.NotNull(Player);
+    }
+
+    [Fact]
     public void JumpAndDuck()
     {
         Step("Fire2");
